Restoring users fails for a company whose own database still holds a Users row for the administrator. The restore reads users from the main database without the administrator, so that row finds no match and the whole restore is aborted with "User not found". Such rows should be ignored. Rows that match no user of the company at all should still fail as today. The extra fields should go only to cashiers and chief cashiers, as the method's comment says. The users should come back in the order they were read, not in an arbitrary order.

GetAllUsersWithoutAdministrator reads the current company's users from the main_info database with the filter Role != 0 AND CompanyId = @CompanyId. It puts them in a ConcurrentBag. Then it reads every row of the company database's Users table and copies four fields onto the main-database user whose Id equals the row's CompanyUserId. If no such user is in the bag, it throws ArgumentNullException with the text "User not found in the {CompanyId} table". Callers get that exception, because the read runs inside Task.Run and is awaited through Task.WhenAll.

The weakness is that the lookup runs against the list that has already lost the administrator. The company database's Users table is read without any filter. If it holds a row for the administrator, as it probably does when the administrator also has per-company details, that row's CompanyUserId points at a main-database user that was dropped on purpose. The lookup returns null and the method throws. The restore of that company stops, although nothing is actually missing. The code cannot tell "this row belongs to the user we excluded" apart from "this row points at nobody", because it never loaded the excluded user.

A concrete case: in the main database, company 5 has Id 1 with Role 0, Id 2 as a cashier and Id 3 as a chief cashier. Its own database has Users rows with CompanyUserId 1, 2 and 3. Today the bag holds users 2 and 3. The row for 1 matches nothing, and the method throws "User not found in the 5 table", taking 5 from the company-database row's CompanyId. After the fix, the main-database read keeps all three users for the lookup. The row for 1 finds the administrator and is skipped. Users 2 and 3 get their TinName, ProgramRegistrarFiscalNumber, PrivateKeyEntityId and TaxDefinitions, and the result is [2, 3] in read order. A fourth row with CompanyUserId 9 matches no one and still throws the same exception with the same text.

The second problem is in the matching. The summary says the extra fields go to cashier and chief-cashier entries, and the early exit only looks at those two roles. Yet the lookup searches every user in the list, so a row that matches a user of any other non-administrator role overwrites that user's four fields too. I want the lookup to find the user and then go on only for Cashier or ChiefCashier. That skip also covers the administrator, whose Role is 0 and is therefore neither of those. One role check handles both cases, and no second filter is needed.

To know the administrator is there, I drop Role != 0 from the SQL and read every user of the company into one list. The result list is then built in C# with Role != 0. The SQL condition and the C# condition are the same test on the same column. The returned set stays exactly what the query gave before, assuming Role is stored as the enum's integer value, which the existing comparisons with RoleType suggest. Comparing an enum property against the literal 0 compiles without a cast, so the expression stays short. The full list is used only for the lookup. The filtered list is what the method returns.

The fan-out goes away. It groups cashiers by CompanyId, but every loaded user already satisfies CompanyId = @CompanyId, so in practice there is one group. If there were more, each task would open the same company database and read the same table. It would then write into the same shared User objects at the same time as the others, which is only repeated, racy work. A single sequential read on the current thread inside one using block does what the one task did, with no shared writes. It also fits how the other methods in the class handle their scope. Once no task runs in parallel, the ConcurrentBag has no purpose. A plain List keeps the order of the main-database read, so callers now get users in that order. The comment warning that the order differs from the read order becomes obsolete and goes. The System.Collections.Concurrent import is then unused and goes too.

I keep the name of the method, its return type and the exception. RestoreService awaits GetAllUsersWithoutAdministrator and treats the result as an IEnumerable<User>. A List satisfies that. The caller still sees the same ArgumentNullException type when a row points at no user. That exception used to reach the caller out of Task.WhenAll and now comes straight from the await. For a single awaited Task the observable type is the same.

The early exit stays as it is. When no cashier or chief cashier has a nonzero CompanyId, the method returns without touching the company database. Before, it returned users.ToList(), a fresh copy of the bag. Now users is already a list of the non-administrator users, so it is returned directly. The `users is null` check was dead: after the using block the bag was always assigned or the await had thrown. With a list built by LINQ it cannot be null either, so the check goes.

One could instead catch the exception for administrator rows, or add a second query that fetches only administrator Ids to check against. Catching would hide real gaps as well. A second query costs another connection for data the first read can return anyway. Another option is to filter the company-database query by joining to main_info. That is not possible, because the two tables live in separate SQLite files opened by separate connections.

Lookup stays FirstOrDefault by Id. Switching to a dictionary would add a new failure mode if a duplicate Id ever showed up, and the number of users per company is small. The lookup now runs against allCompanyUsers rather than users. A row that points at a main-database user of another company still finds nothing and throws as before, since neither list ever holds other companies' users.

Other behaviours stay the same. Users who have no row in the company database keep their main-database values. Rows are applied in the order the company query returns them. The four copied fields are the same four. Users with Role 0 are still absent from the result.

The doc comment on the method has to say more than before. It must cover the read order of the result and the skipping of administrator and other-role rows, so that a reader does not expect the old "any unmatched row throws" rule. The inline comment about the throwing case also changes. The exception now passes straight to the caller, not through Task.WhenAll, and it now concerns a user of the company, not just the listed ones.

A test should set up a main database with an administrator, a cashier and a chief cashier for one company. It should also set up a company database with rows for all three. The test then asserts that no exception is thrown and that exactly the cashier and chief cashier come back, in main-database order, with the four fields copied. A second case should add a company-database row with a CompanyUserId that exists nowhere and assert that ArgumentNullException still surfaces. A third should give a user of some other non-zero role a matching company-database row and check that the user's fields are left as read from the main database.

A last case should have no cashier or chief cashier with a nonzero CompanyId. It checks that the early return still gives the non-administrator list unchanged and never opens the company database.

@@ -10,7 +10,6 @@
 using AltaLia.EReceipt.Models.Restore;
 using AltaLia.EReceipt.SharedModels.StoreSettings;
 using System;
-using System.Collections.Concurrent;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -85,64 +84,58 @@
         /// <summary>
         /// Reads users of the current company from the main database, leaving out rows whose Role
         /// is 0, then adds fields from the company database to cashier and chief-cashier entries.
+        /// Users are returned in the order they were read. Company-database rows that belong to the
+        /// left-out administrator or to a user of any other role are skipped.
         /// </summary>
         public async Task<System.Collections.Generic.IEnumerable<User>> GetAllUsersWithoutAdministrator()
         {
-            var companySql = "SELECT * FROM Users WHERE Role != 0 AND CompanyId = @CompanyId";
-            ConcurrentBag<User> users = null;
+            // Administrators are read as well, so that company-database rows pointing at them can be
+            // told apart from rows pointing at no user at all; they are left out of the result below.
+            var companySql = "SELECT * FROM Users WHERE CompanyId = @CompanyId";
+            System.Collections.Generic.List<User> allCompanyUsers;
 
             using (var companyConnection = Transaction(GetSqLiteConnection(_mainDatabaseName)))
             {
-                var companyUsers = await GetManyAsync<User>(companySql, companyConnection, new { CompanyId = this._companyId });
-                users = new ConcurrentBag<User>(companyUsers);
+                allCompanyUsers = (await GetManyAsync<User>(companySql, companyConnection, new { CompanyId = this._companyId })).ToList();
             }
 
-            if (users is null)
-                return users;
+            var users = allCompanyUsers.Where(s => s.Role != 0).ToList();
 
             // When no cashier or chief cashier has a nonzero CompanyId, there is nothing to add
             // and the main-database list is returned as it is.
             if (!users.Any(s => (s.Role == SharedModels.Enums.RoleType.Cashier || s.Role == SharedModels.Enums.RoleType.ChiefCashier) && s.CompanyId != 0))
-                return users.ToList();
+                return users;
 
             var sql = "SELECT Users.* FROM Users";
 
-            var tasks = new System.Collections.Generic.List<Task>();
+            // Reads every row of Users from the database chosen by _companyId once and matches each
+            // row to the main-database user of the company whose Id equals its CompanyUserId. The
+            // rows are applied one after another, so no user is written by two readers at once.
+            using (var connection = Transaction(_companyId))
+            {
+                var usersExtendedInfo = await GetManyAsync<User>(sql, connection);
 
-            // Starts one task per distinct CompanyId among cashiers; each task reads every row of
-            // Users from the database chosen by _companyId and matches each row to the
-            // main-database user whose Id equals its CompanyUserId. Two CompanyId groups thus
-            // start two tasks.
-            foreach (var user in users.Where(s => s.Role == SharedModels.Enums.RoleType.Cashier || s.Role == SharedModels.Enums.RoleType.ChiefCashier).GroupBy(s => s.CompanyId))
-            {
-                tasks.Add(Task.Run(async () => 
+                foreach (var userExtended in usersExtendedInfo)
                 {
-                    using (var connection = Transaction(_companyId))
-                    {
-                        var usersExtendedInfo = await GetManyAsync<User>(sql, connection);
-
-                        foreach (var userExtended in usersExtendedInfo)
-                        {
-                            var currentUser = users.FirstOrDefault(s => s.Id == userExtended.CompanyUserId);
-                            // A row whose CompanyUserId matches no main-database user throws, and
-                            // awaiting Task.WhenAll below passes that exception to the caller.
-                            if (currentUser is null)
-                                throw new ArgumentNullException($"User not found in the {userExtended.CompanyId} table");
-                            // Only these four fields are copied; the rest of the main-database
-                            // record is kept.
-                            currentUser.TinName = userExtended.TinName;
-                            currentUser.ProgramRegistrarFiscalNumber = userExtended.ProgramRegistrarFiscalNumber;
-                            currentUser.PrivateKeyEntityId = userExtended.PrivateKeyEntityId;
-                            currentUser.TaxDefinitions = userExtended.TaxDefinitions;
-                        }
-                    }
-                }));
+                    var currentUser = allCompanyUsers.FirstOrDefault(s => s.Id == userExtended.CompanyUserId);
+                    // A row whose CompanyUserId matches no main-database user of the company throws,
+                    // and the exception is passed to the caller.
+                    if (currentUser is null)
+                        throw new ArgumentNullException($"User not found in the {userExtended.CompanyId} table");
+                    // Rows of the left-out administrator and of users that are neither cashier nor
+                    // chief cashier carry nothing to add to the result.
+                    if (currentUser.Role != SharedModels.Enums.RoleType.Cashier && currentUser.Role != SharedModels.Enums.RoleType.ChiefCashier)
+                        continue;
+                    // Only these four fields are copied; the rest of the main-database
+                    // record is kept.
+                    currentUser.TinName = userExtended.TinName;
+                    currentUser.ProgramRegistrarFiscalNumber = userExtended.ProgramRegistrarFiscalNumber;
+                    currentUser.PrivateKeyEntityId = userExtended.PrivateKeyEntityId;
+                    currentUser.TaxDefinitions = userExtended.TaxDefinitions;
+                }
             }
 
-            await Task.WhenAll(tasks);
-
-            // Returns the ConcurrentBag itself, whose enumeration order is not the order in which
-            // users were read.
+            // Returns the users in the order in which they were read from the main database.
             return users;
         }
 
